The 2362 report check keeps a project's filed LPHs, its known LPHs and its already sold LPHs in three separate lists that match only by position. A comment has to warn that the indexing holds only because the lists are filled in the same order. The code that fetches the known and sold LPHs is also written out twice. Each project's looked-up LPHs should belong to that project's own entry, and the fetching should exist once. The stored procedures, the checks, their order and the messages must stay as they are.

The check compares what was filed for each project with two sets of LPHs read through stored procedures: those known for the project and those already sold. Today the filed values sit in _processReportList, the known ones in _xmLPHList and the sold ones in _xmLPHExistList. All three hold FilingReport2362Info objects, and Validate uses the same i for all of them. Nothing in the types says that entry i means the same project everywhere. Only the comments say so.

That agreement comes entirely from BuildProcessReportData(), which walks _processReportList and appends one object to each of the other two lists per pass. Both new objects carry the XMBH again, yet the comparisons in Validate never look at it. An added filter, a skipped project or a change of order in that loop would silently compare one project's filing with another project's LPHs, and the result would be a misleading message or a wrong pass.

The second awkwardness is in the same method. It calls GetAppendTableByStoreProcudure twice with the same parameter name, the same XMBH and the same table name, then runs two loops that copy the LPH column. Only the procedure name and the destination differ. The class comment also has to explain that in lookup copies only LPHList is filled, which shows that one type is serving two roles.

I want the project entry to own everything known about the project. FilingReport2362Info gets two more lists, KnownLPHList and SoldLPHList, next to LPHList and ZRFSList. BuildProcessReportData() fills them on the entry it is visiting, and the two parallel fields disappear. Validate then reads everything from _processReportList[i], so there is no alignment left to protect and the warning about indexing can go. A small private method, GetLPHListByProcedure, does the fetch and the copy for whichever procedure it is given.

I considered dictionaries keyed by XMBH instead of the positional lists. They would remove the reliance on order, but they would still spread one project over three containers and add a lookup that can miss. I also considered fetching inside the validation loop, which would need no storage at all. That changes when things happen: today every project's lookups finish before the first LPH is checked, so a database failure on the second project surfaces before any complaint about the first. Keeping the separate filling step preserves that.

Take a project "P1" filed with LPH "3201" and ZRFS_DM "01", where the known procedure returns "3201" and "3202" and the sold one returns only "3202". Under the present lines _xmLPHList[0].LPHList contains "3201", _xmLPHExistList[0].LPHList does not, and the code is not "99", so all three conditions are false and the row passes. Under the new lines the same strings sit in KnownLPHList and SoldLPHList of the "P1" entry, the same three conditions are evaluated, and the row passes again.

If the sold procedure returns "3201" instead, the second condition is true in both versions, because the LPH is sold and "01" differs from "99", and the exception ending in 该楼牌号已销售 is thrown. An unsold "3201" filed with "99" still reaches the third condition and the message 该楼牌号未销售. An LPH missing from the known list still fails first, since the order of the conditions does not move. A procedure that returns no rows gives an empty list, just as it gives an info object with an empty LPHList now.

Two small differences deserve a note. The first result is now copied before the second procedure is called, whereas today both calls come first; that only matters if the first result lacks an LPH column, in which case the same failure comes one call earlier. The other concerns running the filling step twice on one instance. Today the two lookup lists would keep growing and positions could drift from the report list; with the lists assigned on the entry, each run replaces them with that project's current values. An appender is probably used for a single report, so I treat this as a benefit of the structure and not as something callers rely on.

The comments need care because several describe the old arrangement. The summary on FilingReport2362Info must stop mentioning lookup copies, and the summary on the filling method must stop promising a fresh info object. The remark about sold LPHs and "99" remains accurate and stays. The new lists start out empty, like the existing ones, so an entry is usable before its lookups have run.

A test should use a stub data access that answers by procedure name and XMBH, with at least two projects whose known and sold LPHs differ. It should pin down that each filed LPH is judged against its own project's lists, that the three messages appear for unknown, sold without "99" and unsold with "99", and that each project leads to one call of each procedure, with the known one first. A case with an empty sold result is also worth having, since that is probably the normal state for a new project.

@@ -17,13 +17,15 @@
 namespace DALROTIA.TaxStar.SBZS.Report.ReportAppender
 {
     /// <summary>
-    /// Per-XMBH accumulator. In report entries, LPHList[j] and ZRFSList[j] belong together; in the
-    /// lookup copies only LPHList is filled.
+    /// Per-XMBH accumulator. LPHList[j] and ZRFSList[j] come from the same report row;
+    /// KnownLPHList and SoldLPHList are looked up for the project and have their own order.
     /// </summary>
     class FilingReport2362Info
     {
         public List<string> LPHList = new List<string>();
         public List<string> ZRFSList = new List<string>();
+        public List<string> KnownLPHList = new List<string>();
+        public List<string> SoldLPHList = new List<string>();
         public string XMBH = "";
 
         public FilingReport2362Info(string xmbh)
@@ -38,17 +40,6 @@
         /// Holds one entry per distinct XMBH from the filed report, kept in first-seen order.
         /// </summary>
         private List<FilingReport2362Info> _processReportList = new List<FilingReport2362Info>();
-
-        /// <summary>
-        /// Known LPHs per project, added in _processReportList order so that index i refers to the
-        /// same project in both lists.
-        /// </summary>
-        private List<FilingReport2362Info> _xmLPHList = new List<FilingReport2362Info>();
-
-        /// <summary>
-        /// LPHs already sold per project, kept in the same index order as _xmLPHList.
-        /// </summary>
-        private List<FilingReport2362Info> _xmLPHExistList = new List<FilingReport2362Info>();
 
         internal FilingReportAppender2362(IReportDataAccess dataAccess)
             : base(dataAccess)
@@ -87,19 +78,17 @@
                 for (int j = 0; j < _processReportList[i].LPHList.Count; j++)
                 {
 
-                    // Indexing _xmLPHList by i is valid only because BuildProcessReportData()
-                    // appended one entry per _processReportList item, in the same order.
-                    if (!_xmLPHList[i].LPHList.Contains(_processReportList[i].LPHList[j]))
+                    if (!_processReportList[i].KnownLPHList.Contains(_processReportList[i].LPHList[j]))
                         throw new ApplicationException("房地产销售进度报告表楼牌号错误，错误原因:\r\n未在房地产楼牌号报告表中找到楼牌号");
 
                     // A sold LPH passes only with ZRFS_DM "99", and an unsold one only without it.
                     // For example, a sold LPH with "01" throws here, and an unsold LPH with "99"
                     // throws on the next check.
-                    if (_xmLPHExistList[i].LPHList.Contains(_processReportList[i].LPHList[j]) && _processReportList[i].ZRFSList[j] != "99")
+                    if (_processReportList[i].SoldLPHList.Contains(_processReportList[i].LPHList[j]) && _processReportList[i].ZRFSList[j] != "99")
                         throw new ApplicationException("房地产销售进度报告表楼牌号错误，错误原因:\r\n该楼牌号已销售");
 
 
-                    if (!_xmLPHExistList[i].LPHList.Contains(_processReportList[i].LPHList[j]) && _processReportList[i].ZRFSList[j] == "99")
+                    if (!_processReportList[i].SoldLPHList.Contains(_processReportList[i].LPHList[j]) && _processReportList[i].ZRFSList[j] == "99")
                         throw new ApplicationException("房地产销售进度报告表楼牌号错误，错误原因:\r\n该楼牌号未销售");
                 }
             }
@@ -147,37 +136,31 @@
         }
 
         /// <summary>
-        /// Makes two stored-procedure calls per project and copies each result's LPH column into a
-        /// fresh info object for that project.
+        /// Makes two stored-procedure calls per project and stores the known and the already sold
+        /// LPHs on that project's own entry.
         /// </summary>
         private void BuildProcessReportData()
         {
             for (int i = 0; i < this._processReportList.Count; i++)
             {
-                DataTable dtLPH = _dataAccess.GetAppendTableByStoreProcudure("PKG_ZENTANIA.Get_XMLPH",
-                        "v_xmbh",
-                        this._processReportList[i].XMBH, 
-                        "XMLPH");
-
-                DataTable dtLPHExist = _dataAccess.GetAppendTableByStoreProcudure("PKG_ZENTANIA.Get_XMYXSLPH",
-                   "v_xmbh",
-                   this._processReportList[i].XMBH, 
-                   "XMLPH");
-
-                FilingReport2362Info fri = new FilingReport2362Info(this._processReportList[i].XMBH);
-                FilingReport2362Info fre = new FilingReport2362Info(this._processReportList[i].XMBH);
-                for (int j = 0; j < dtLPH.Rows.Count; j++)
-                {
-                    fri.LPHList.Add(dtLPH.Rows[j]["LPH"].ToString());
-                }
-                _xmLPHList.Add(fri);
-
-                for (int j = 0; j < dtLPHExist.Rows.Count; j++)
-                {
-                    fre.LPHList.Add(dtLPHExist.Rows[j]["LPH"].ToString());
-                }
-                _xmLPHExistList.Add(fre);
-            }
+                FilingReport2362Info info = this._processReportList[i];
+                info.KnownLPHList = GetLPHListByProcedure("PKG_ZENTANIA.Get_XMLPH", info.XMBH);
+                info.SoldLPHList = GetLPHListByProcedure("PKG_ZENTANIA.Get_XMYXSLPH", info.XMBH);
+            }
+        }
+
+        /// <summary>
+        /// Calls the given stored procedure for one project and returns its LPH column.
+        /// </summary>
+        private List<string> GetLPHListByProcedure(string procedureName, string xmbh)
+        {
+            DataTable dt = _dataAccess.GetAppendTableByStoreProcudure(procedureName, "v_xmbh", xmbh, "XMLPH");
+            List<string> lphList = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                lphList.Add(dt.Rows[i]["LPH"].ToString());
+            }
+            return lphList;
         }
 
         private void BuildProcessReportData(DataSet ds)
